The label setup in the view model base class repeats the same `Labeler.Get....ToString()` chain fourteen times. That makes the list hard to scan and easy to get wrong when labels are added or renamed. The assignments should read as a plain list of property-to-label mappings, with the same values and the same order.

`SetLabels` fills every localized label and tooltip property on the base view model. Each of its fourteen lines looks the same: it reaches through `Labeler.Get`, picks one entry such as `BackupFiles` or `RunAutoComposition`, and calls `ToString()` on it. The only part that changes from line to line is the entry name and the property it goes into, but the shared prefix hides that. Adding a new tooltip, or checking that `UrlColumnName` really maps to `Url`, means reading past the same boilerplate each time.

I want to fetch the labeler into a local once at the top of the method and let each line name only the entry. I use `var`, so the method does not depend on whatever type `Labeler.Get` returns, and every member access stays exactly as it is now. I keep the explicit `ToString()` calls instead of moving them into a helper. A helper taking `object` would hide the conversion and would need an assumption about the entry type that I can't confirm from here. I also considered folding the fourteen setters into a shared set-and-notify helper. That is a larger change across every property, and it does nothing for the label list, which is the repeated block I want to fix.

The order of assignments stays the same, including `RunAutoCompositionToolTip` coming last. Every setter still raises `PropertyChanged` with the same names in the same sequence, so bindings in the derived view models notice no difference. The one behavioural question is whether `Labeler.Get` could return something different partway through the method. That could only happen if a `PropertyChanged` handler switched culture in the middle of the assignments, which is probably not something the program does. A test can check that after construction `IsBackupLabel` equals `Labeler.Get.BackupFiles.ToString()` and `UrlColumnName` equals `Labeler.Get.Url.ToString()`.

For example, `GoToHomeToolTip` ends up holding `Labeler.Get.GoToHome.ToString()` today. Afterwards it holds `labels.GoToHome.ToString()`, where `labels` is the same `Labeler.Get` result, so the string is the same. `MessageColumnName` likewise still gets the `Message` entry's text.

@@ -287,20 +287,22 @@
 
         protected void SetLabels()
         {
-            IsBackupLabel = Labeler.Get.BackupFiles.ToString();
-            ApplicationFilesToolTip = Labeler.Get.ApplicationsFile.ToString();
-            ConfigurationFilesToolTip = Labeler.Get.ConfigurationsFile.ToString();
-            ChooseApplicationPathToolTip = Labeler.Get.ChooseApplicationsPathToConfigure.ToString();
-            RunConfigurationToolTip = Labeler.Get.RunConfiguration.ToString();
-            GoToHomeToolTip = Labeler.Get.GoToHome.ToString();
-            ValidateUrlToolTip = Labeler.Get.ValidateUrl.ToString();
-            ApplicationColumnName = Labeler.Get.Application.ToString();
-            ConfigurationColumnName = Labeler.Get.Configuration.ToString();
-            ConfigurationFileColumnName = Labeler.Get.ConfigurationFile.ToString();
-            OutcomeColumnName = Labeler.Get.Outcome.ToString();
-            MessageColumnName = Labeler.Get.Message.ToString();
-            UrlColumnName = Labeler.Get.Url.ToString();
-            RunAutoCompositionToolTip = Labeler.Get.RunAutoComposition.ToString();
+            var labels = Labeler.Get;
+
+            IsBackupLabel = labels.BackupFiles.ToString();
+            ApplicationFilesToolTip = labels.ApplicationsFile.ToString();
+            ConfigurationFilesToolTip = labels.ConfigurationsFile.ToString();
+            ChooseApplicationPathToolTip = labels.ChooseApplicationsPathToConfigure.ToString();
+            RunConfigurationToolTip = labels.RunConfiguration.ToString();
+            GoToHomeToolTip = labels.GoToHome.ToString();
+            ValidateUrlToolTip = labels.ValidateUrl.ToString();
+            ApplicationColumnName = labels.Application.ToString();
+            ConfigurationColumnName = labels.Configuration.ToString();
+            ConfigurationFileColumnName = labels.ConfigurationFile.ToString();
+            OutcomeColumnName = labels.Outcome.ToString();
+            MessageColumnName = labels.Message.ToString();
+            UrlColumnName = labels.Url.ToString();
+            RunAutoCompositionToolTip = labels.RunAutoComposition.ToString();
         }
 
         #endregion
